The tests cover a first and a second catch, but not what happens when the target comes back after being lost. They also check a tap only when a catch follows it, not a second tap on its own. Both paths should have cases.

The loss test steps TRACKED and then NOT_FOUND, and checks only that isTracked drops, the sound stops and state1 stays active. Nothing checks that the target can be caught again afterwards. A loss that left the script unable to track again, or silent on the next catch, would pass every case. The tap test shows that one press gives state1 with aclip[0] and that a following TRACKED gives state2. That proves a press shares the catch count, but only together with a real catch. Two presses alone, which is what a user without a visible target would do, are never tried.

For the regain case I step TRACKED, NOT_FOUND and then DETECTED. The first test already shows that DETECTED counts as a catch, because it sets isTracked. I assert that isTracked is true again and that some clip of aclip plays, so Sound is in the range 0 to 12. I deliberately do not assert state1 or state2 here. These lines do not show whether a loss restarts the count, and pinning either answer would be guessing. A comment says so.

For the two-tap case the existing tap test fixes the expectation. The first press gives state1 and sound 0. A second count step then gives state2 and a clip from aclip[1] to aclip[12], just as TRACKED does after a press. With press and press I expect state1 inactive, state2 active and Sound in 1..12. I also expect isTracked to stay false, because a tap leaves tracking alone. Today this sequence is untested. With the new case a tap path that fails to advance the count would show up as state1 still active.

Both are new facts in the same class, so they run one after another on the shared scene. Each builds its own scene through Started(), so they do not depend on earlier tests. Neither reads the focus count, so the shared CameraDevice baseline is unaffected. No existing check is loosened.

@@ -60,6 +60,18 @@
     }
 
     [Fact]
+    public void CatchAfterALossTracksAndPlaysASoundAgain()
+    {
+        Example scene = Started();
+        scene.Step("TRACKED");
+        scene.Step("NOT_FOUND");
+        scene.Step("DETECTED");
+        Assert.True(scene.ani.isTracked);
+        // Whether a loss restarts the count is left open, so any clip of aclip passes.
+        Assert.InRange(Sound(scene), 0, 12);
+    }
+
+    [Fact]
     public void TapSwitchesLikeACatchOnTheSameCountAndLeavesTrackingAlone()
     {
         Example scene = Started();
@@ -71,6 +83,18 @@
         scene.Step("TRACKED");
         Assert.True(scene.state2.activeSelf);
         Assert.InRange(Sound(scene), 1, 12);
+    }
+
+    [Fact]
+    public void SecondTapShowsState2WithALaterSoundWithoutTracking()
+    {
+        Example scene = Started();
+        scene.Step("press");
+        scene.Step("press");
+        Assert.False(scene.state1.activeSelf);
+        Assert.True(scene.state2.activeSelf);
+        Assert.InRange(Sound(scene), 1, 12);
+        Assert.False(scene.ani.isTracked);
     }
 
     [Fact]
